The weekly content request does not ask for the same media data at every depth of the content tree. In the two middle group levels a document comes back with only its url and mimetype, with no id or path. In the first group level, media also arrives without its type name, so an image, a video and a document cannot be told apart directly. The same file should bring the same information wherever an editor places it. Please make media consistent at all levels, without losing any field that is fetched today.

The query asks for media in four places: directly under the version's content fields, in the first group level, in the group inside that, and in the innermost group. Each place spells out its own selection for Image, Video and Document. They are meant to describe the same three kinds of thing, but they have drifted apart, and what a caller learns about a file depends on how deep it was placed.

The document selection differs most. At the top level and in the innermost group it asks for id, path, url and the mimetype of the media versions. In the two levels between, it asks only for url and mimetype. GraphQL returns exactly what is selected, so a document in a middle group has no id and no path in the response, and nothing on the client can recover them without another call.

The second gap is the type name. Three of the four places select __typename right under media; the first group level does not. There the response holds an object whose kind has to be guessed: a missing width hints at a document, but an image and a video select the same fields and look alike apart from the mimetype. If the deserialisation picks a concrete class by __typename, which is probable given that the other levels ask for it, this is the level where it has nothing to go on.

The summary above Query describes these differences accurately but gives no reason for them. I see nothing in the selections that would justify them either: the same Document type is queried for id and path two levels up and one or two levels down, so the fields exist on it and are valid wherever a Document can appear. I treat the differences as an omission and not a design.

The smallest remedy would be to write the five missing fields into the two middle levels: __typename, id and path in the first group, id and path in the second. That would make today's response right, but it would leave four hand-kept copies of one selection, and that is the cause of the fault. The next field someone needs on a video would have to be typed four times at four indentations, and one miss would bring the same problem back silently.

GraphQL has its own answer to this, named fragments. I define imageFields on Image, videoFields on Video and documentFields on Document once, after the operation, and spread the three under every media field. Each level then differs only in where it sits, and adding a field to one kind of media becomes a change in a single place.

I considered a single fragment covering the whole media selection, including __typename. It would need a type condition naming the common type behind the media field, and the query only ever names the three concrete types. Guessing that name would risk a validation error for the entire request, so I stay with three fragments on types that are already queried and keep __typename written out beside the spreads.

Another route is to build the string in C#, with the media selection held in a constant and inserted four times. The query is a verbatim string full of braces, so interpolation would mean doubling every one of them, and concatenation would chop the document into pieces. Fragments keep the query as one readable text that can be pasted into any GraphQL tool as it stands.

For the fragment contents I take the fullest version of each selection. Image and Video already ask for id, url, height, width and the mimetype at all four levels, so nothing is gained or lost there. Document takes id, path, url and mimetype, as the top level does now. The result at every level is a superset of what that level returns today, so no reader of the response loses a field.

Take a document in the first group level with id 42, path files/plan.pdf and mimetype application/pdf. Under the present selection its media object carries the url and the mimetype and nothing else. Under the new one it carries __typename with the value Document, id 42, path files/plan.pdf, the url and the mimetype. The same document one group deeper already has __typename today and gains the id and the path.

Now take an image in the second group level, 800 wide and 600 high. Today it returns __typename Image, its id, url, width 800, height 600 and mimetype. Afterwards it returns the same values, only with height ahead of width, because the fragment follows the order used at the top level. The two middle levels see that change of order for images and videos, and it does not matter to anything that reads JSON members by name.

A media kind that is none of the three is a small edge case. In the first group level it yields an empty object today, since no inline selection matches; it will yield an object with just its __typename, which is what the other levels already do. The fragments also meet the validation rules: each is used, none refers to another, and the document still holds a single operation, so no operation name becomes necessary.

On the calling side, GetWeeklyAsync takes this request and returns a ZDTContent, and neither the type nor its members change shape, so that code compiles as before. What does change is the text sent to the server. Fragments are part of the standard language, so any conforming endpoint accepts them, but it still has to be checked that the endpoint does not restrict requests to a fixed list of known query texts. The two comments that describe the selections also have to change: the summary would otherwise keep claiming that media varies by depth, and the opening comment should say where the shared selection lives.

A test should pin down the consistency and not the exact text. Parsing Query and checking that each of the four media fields selects __typename and all three spreads would catch a level falling out of step, and a check that the document fragment contains id, path and url would protect the fields that were missing. An integration check against an item holding a document in each group level would confirm that the id, path and type name really arrive at every depth.

@@ -4,7 +4,8 @@
  * constructor and sent as the required $contentId, and there is no paging. The top level holds
  * text, media, HTML and group fields; the first group level holds text, HTML, media and groups;
  * the second adds selector fields with selectedOptions; the innermost group level holds only
- * media.
+ * media. Every level spreads the same image, video and document fragments, defined after the
+ * operation, so a media item brings the same fields wherever it sits.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -25,9 +26,9 @@
         /// Only content(id) is queried, so the response holds one node rather than a nodes list.
         /// Tags bring only names, unlike the list requests that also fetch ids, and no author or
         /// comment data is asked for; contentVersionScope adds its own id next to the title. Media
-        /// selections vary by depth: top-level and innermost documents carry id, path and url,
-        /// while the two middle group levels ask documents only for url and mimetype, and media
-        /// inside the first group level omits __typename.
+        /// is selected alike at every depth: __typename plus the imageFields, videoFields and
+        /// documentFields fragments, so a new media field is added once, in its fragment. The
+        /// fragments are declared on the concrete types.
         /// </summary>
         public override string Query => @"query ($contentId: String!) {
                           content(id: $contentId) {
@@ -56,32 +57,9 @@
                                   path
                                   media {
                                     __typename
-                                    ... on Image {
-                                      id
-                                      url
-                                      height
-                                      width
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Video {
-                                      id
-                                      url
-                                      height
-                                      width
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Document {
-                                      id
-                                      path
-                                      url
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
+                                    ...imageFields
+                                    ...videoFields
+                                    ...documentFields
                                   }
                                 }
                                 ... on ContentFieldHtml {
@@ -102,30 +80,10 @@
                                     ... on ContentFieldMedia {
                                       path
                                       media {
-                                        ... on Document {
-                                          url
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                        ... on Image {
-                                          id
-                                          url
-                                          width
-                                          height
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
-                                        ... on Video {
-                                          id
-                                          url
-                                          width
-                                          height
-                                          mediaVersions {
-                                            mimetype
-                                          }
-                                        }
+                                        __typename
+                                        ...imageFields
+                                        ...videoFields
+                                        ...documentFields
                                       }
                                     }
                                     ... on ContentFieldGroup {
@@ -147,30 +105,9 @@
                                           path
                                           media {
                                             __typename
-                                            ... on Image {
-                                              id
-                                              url
-                                              width
-                                              height
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Video {
-                                              id
-                                              url
-                                              width
-                                              height
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Document {
-                                              url
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
+                                            ...imageFields
+                                            ...videoFields
+                                            ...documentFields
                                           }
                                         }
                                         ... on ContentFieldGroup {
@@ -180,32 +117,9 @@
                                               path
                                               media {
                                                 __typename
-                                                ... on Image {
-                                                  id
-                                                  url
-                                                  height
-                                                  width
-                                                  mediaVersions {
-                                                    mimetype
-                                                  }
-                                                }
-                                                ... on Video {
-                                                  id
-                                                  url
-                                                  height
-                                                  width
-                                                  mediaVersions {
-                                                    mimetype
-                                                  }
-                                                }
-                                                ... on Document {
-                                                  id
-                                                  path
-                                                  url
-                                                  mediaVersions {
-                                                    mimetype
-                                                  }
-                                                }
+                                                ...imageFields
+                                                ...videoFields
+                                                ...documentFields
                                               }
                                             }
                                           }
@@ -216,6 +130,32 @@
                                 }
                               }
                             }
+                          }
+                        }
+                        fragment imageFields on Image {
+                          id
+                          url
+                          height
+                          width
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        fragment videoFields on Video {
+                          id
+                          url
+                          height
+                          width
+                          mediaVersions {
+                            mimetype
+                          }
+                        }
+                        fragment documentFields on Document {
+                          id
+                          path
+                          url
+                          mediaVersions {
+                            mimetype
                           }
                         }";
 
